Report addresses that point at the same report do not compare equal when their paths differ only in a leading or trailing slash. The session opens "Sales/Orders" and "/Sales/Orders" as the same report, yet the two addresses are unequal and hash differently. Any code that uses addresses to recognise a report it already has treats them as two different reports. Addresses should compare equal, and hash alike, whenever their paths differ only in leading or trailing slashes. The path a caller passes in, and its string form, must stay exactly as given.

Today `ReportAddress` keeps the path exactly as the caller passes it in `_reportPath`. It compares two addresses with `_reportPath == page._reportPath`, which is an ordinal string comparison. `GetHashCode` hashes the same raw string. An address is therefore equal only to another address whose path has exactly the same characters.

That does not match how the session treats paths. `ReportSession.Open` passes `ra.ReportPath` through `ReportSession.CheckReportPath` before sending it to the server. The tests open both "Sales/Orders" and "/Sales/Orders" through the session. So the leading slash is probably added or ignored on that side. The address object is the one place where this is forgotten, and anything that keys a dictionary or history list on addresses sees two reports where there is one.

Take two examples under the present lines. `new ReportAddress("Sales/Orders")` and `new ReportAddress("/Sales/Orders")` give `Equals` false, and their hash codes are the hashes of two different strings. "/Sales/Orders/" differs from both in the same way. After the fix, all three reduce to the comparison form "Sales/Orders". They compare equal and return the same hash code, so `Equals` and `GetHashCode` stay consistent.

One option is to normalise `_reportPath` itself in the constructor. I reject it. `ReportPath` is what the session hands to `CheckReportPath`, and `ToString` feeds the message of the `SecurityException` that the session throws. Changing either would change what goes to the server and what users read in errors. The task asks for neither. So I keep `_reportPath` untouched and add a second private field, `_comparablePath`. The constructor computes it once, and `Equals` and `GetHashCode` use only that field. The documentation of `ReportPath` now says it returns the path as passed to the constructor, so nobody expects it to be normalised.

A second option is to normalise inside `Equals` on every call. That would also need the same logic repeated in `GetHashCode`, and it allocates on every comparison. A single private static `NormalizePath` helper, called from the constructor, keeps the rule in one place and makes both members agree by construction. The address is immutable, since `_reportPath` is only set in the constructor, so computing the form once is safe.

The rule is deliberately narrow: `reportPath.Trim('/')`. I do not change letter case. Whether the server treats catalog paths case-insensitively would have to be checked, and comparison stays ordinal as before. I do not collapse doubled separators inside the path either. A path like "Sales//Orders" is probably rejected by the server, and I would rather not decide that it names an existing report. The only claim the fix makes is the one the session's behaviour supports: separators at either end carry no meaning.

There are edge cases around null and empty paths. `NormalizePath(null)` returns null, so two addresses built with null still compare equal, which the existing comment promises. I extend that comment instead of dropping it. A null path stays unequal to "", as it is today. "" and "/" both reduce to "", so they become equal to each other; both can only mean the root. The hash code still returns 0 for a null comparison form, as the old code did for a null path.

Nothing else in the file has to change. `DrillthroughReportAddress` and `SessionReportAddress` compare identifiers, not paths, and have no separator semantics. The `as ReportAddress` test in `Equals` stays as it is, so addresses of other derived types still never equal a `ReportAddress`. That keeps the statement on `ReportAddressBase` true. I add a remarks section to the `ReportAddress` class documentation so the comparison rule is visible to anyone using addresses as keys.

Callers see no other difference. `ReportPath` returns the same string as before. `ToString` still returns `_reportPath`. The constructor signature is unchanged. The calls that open reports by address, with or without the leading slash, compile and reach the server with the same path. The only observable change is that `Equals` and `GetHashCode` now treat slash variants of one path as the same address. That is what the task asks for.

A test should pin down several things. "Sales/Orders", "/Sales/Orders" and "/Sales/Orders/" are pairwise equal and share one hash code. Their `ReportPath` and `ToString` values are still the strings passed in. "/Sales/Orders" and "/Sales/Nothing" remain unequal. Two null-path addresses are equal, while a null path and "" are not. A `ReportAddress` and a `SessionReportAddress` built from the same string remain unequal, so the type rule holds alongside the new path rule.

@@ -18,12 +18,19 @@
 	/// <summary>
 	/// Class represents report address.
 	/// </summary>
+	/// <remarks>
+	/// Addresses whose paths differ only in leading or trailing '/' separators
+	/// denote the same report and compare equal.
+	/// </remarks>
+	/// <summary>
+	/// </summary>
 	public class ReportAddress : ReportAddressBase
 	{
 		private string _reportPath;
-
-		/// <summary>
-		/// Get report path
+		private string _comparablePath;
+
+		/// <summary>
+		/// Get report path as it was passed to the constructor.
 		/// </summary>
 		public string ReportPath
 		{
@@ -40,6 +47,21 @@
 		public ReportAddress(string reportPath)
 		{
 			_reportPath = reportPath;
+			_comparablePath = NormalizePath(reportPath);
+		}
+
+		/// <summary>
+		/// Returns the form of a report path used to compare addresses: leading and
+		/// trailing '/' separators are not significant, so "Sales/Orders",
+		/// "/Sales/Orders" and "/Sales/Orders/" denote the same report.
+		/// </summary>
+		/// <param name="reportPath">Report path as passed by the caller.</param>
+		/// <returns>Path used for comparison, or null when the path is null.</returns>
+		private static string NormalizePath(string reportPath)
+		{
+			if (reportPath == null)
+				return null;
+			return reportPath.Trim('/');
 		}
 
 		/// <summary>
@@ -52,8 +74,9 @@
 			ReportAddress page = obj as ReportAddress;
 			if (page == null)
 				return false;
-			// Two addresses whose paths are both null compare equal.
-			return (_reportPath == page._reportPath);
+			// Paths that differ only in leading or trailing separators address the same report;
+			// two addresses whose paths are both null compare equal.
+			return (_comparablePath == page._comparablePath);
 		}
 
 		/// <summary>
@@ -62,7 +85,8 @@
 		/// <returns></returns>
 		public override int GetHashCode()
 		{
-			return (_reportPath != null) ? _reportPath.GetHashCode() : 0;
+			// Must hash the same form that Equals compares.
+			return (_comparablePath != null) ? _comparablePath.GetHashCode() : 0;
 		}
 
 		/// <summary>
